Choosing an archive package always starts from the same folder: the one set as DefaultDirectory in the config, or a fallback when that cannot be used. Someone who keeps packages elsewhere, for example in a subfolder per month or on another drive, has to browse there again for every package. Once a package has been picked, the next selection should open in the folder it came from, for as long as the application is running. If that folder has disappeared meanwhile, the dialog should start where it does today. Cancelling must not affect the remembered folder.

SelectArchivePackage creates a new OpenFileDialog on each call and works out its starting folder from scratch. The configured DefaultDirectory is used when that folder exists, a config read that throws leads to the user's Documents folder, and a null config leaves InitialDirectory unset. When the user confirms, the chosen FileName goes straight into an ArchivePackageInfo and nothing about the choice is kept. So the second selection knows no more than the first, and the dialog is pointed at the same place again.

That is fine when all packages sit in the configured folder and tedious when they do not. Say DefaultDirectory is D:\Wymiana, which exists, and the user picks E:\Paczki\Maj\akt1.zip. Under the present lines the next call sets InitialDirectory to D:\Wymiana again, and the user walks back to E:\Paczki\Maj by hand. Windows has some memory of recent folders of its own, but an explicit InitialDirectory probably overrides it, so I do not want to lean on that.

The smallest sound answer is to keep the folder of the last confirmed package and let it win over whatever the config lookup produced. With the same example, the first call still starts in D:\Wymiana. After the pick, Path.GetDirectoryName gives E:\Paczki\Maj, and the next call starts there. The configured value keeps its role as the starting point for the first selection in a run, which is what a default directory should mean.

I place the override after the config lookup instead of wrapping the lookup in a condition. The lookup already settles every fallback, so replacing its result at the end leaves each of those paths as it is, including the null config and the swallowed exception. The cost is that the config is still read on calls where its answer ends up unused. That happens once per dialog opening today as well, so it is no worse, and it spares me from restructuring the try block for a small convenience. The comment about a null config does need mending, because a remembered folder may now fill in InitialDirectory later in the method.

Where to hold the value matters more. The selection control takes its provider from Master.ArchivePackagesProvider, and the wizard presenter passes on controller.ArchivePackagesProvider. Whether that controller, and the provider with it, outlives a single wizard still has to be checked. An instance field would quietly lose the folder if each wizard gets a new provider, and the next wizard is exactly when the folder is wanted. A static field lasts as long as the process, whichever way the provider is created. The dialog runs on the UI thread and the field is a single string reference, so I see no need for locking.

Writing the folder back to the application config would make it survive a restart, but I decide against it. DefaultDirectory is a setting that somebody chose deliberately, and a file picker should not overwrite it. Memory for the running application covers the repeated browsing without touching anything stored.

The remembered folder can go stale: a USB drive is pulled out, or a monthly folder is renamed. So I check Directory.Exists at the moment of use and not only when the folder is stored. If E:\Paczki\Maj is gone, the helper returns null, the override is skipped, and the dialog keeps the D:\Wymiana it was given by the lookup. I leave the stored value in place in that case, so a drive that is plugged back in works again. Before the first pick the field is null, and Directory.Exists answers false for null, so that case needs no separate test.

Remembering happens only inside the DialogResult.OK branch. A cancelled dialog still returns null and leaves the earlier folder alone, even if the user browsed somewhere else before cancelling. A package at the root of a drive also works: C:\akt1.zip yields C:\, which is a usable starting folder. GetDirectoryName can return null or an empty string for unusual input, so I store only a non-empty result and never lose a good folder to a useless one. Saving is left out, since SaveArchivePackage hands its work to a helper and receives nothing back about where the user put the file.

The modal dialog makes an automated test awkward, so the main check is probably by hand. It should pin down four things: the first selection starts in the configured folder, the second starts in the folder of the package just picked, a cancel in between changes nothing, and deleting the remembered folder brings back the configured start. It is also worth opening a second wizard in the same run, because that is the case the static field is there for. The public signatures stay as they are, so the presenters need no change.

@@ -2,7 +2,9 @@
  * Lets the user pick an archive package .zip in a standard open-file dialog and returns its path
  * wrapped in an ArchivePackageInfo, or null when the dialog is cancelled. Saving goes to a shared
  * file helper with the same zip filter. The dialog's starting folder comes from a DefaultDirectory
- * element in the application config, but only when that folder exists.
+ * element in the application config, but only when that folder exists. Once a package has been
+ * picked, its folder becomes the starting folder for later selections until the application
+ * closes, provided it still exists when the dialog opens.
  */
 using System;
 using System.IO;
@@ -18,6 +20,10 @@
 {
     public class ArchivePackagesProvider : IArchivePackagesProvider
     {
+        // Folder of the most recently picked package, null until the first pick. Static, so that it
+        // lasts for the whole run of the application and not only for one provider instance.
+        private static string lastSelectedDirectory;
+
         public ArchivePackagesProvider()
         {
 
@@ -29,9 +35,10 @@
             {
                 try
                 {
-                    // When GetConfig returns null, InitialDirectory stays unset and the dialog
-                    // uses its own default; any exception while reading the config falls back to
-                    // the user's Documents folder in the catch below.
+                    // When GetConfig returns null, InitialDirectory stays unset here and, unless a
+                    // remembered folder is applied further down, the dialog uses its own default;
+                    // any exception while reading the config falls back to the user's Documents
+                    // folder in the catch below.
                     var config = Solmeren.Common.Utils.GetConfig();
                     if (config != null)
                     {
@@ -56,6 +63,14 @@
                 {
                     openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 }
+
+                // The folder of the previously picked package wins over the folder chosen above.
+                var rememberedDirectory = GetRememberedDirectory();
+                if (rememberedDirectory != null)
+                {
+                    openFileDialog.InitialDirectory = rememberedDirectory;
+                }
+
                 openFileDialog.Title = "Otwórz paczkę archiwalną (*.zip)";
                 openFileDialog.DefaultExt = "*.zip";
                 openFileDialog.Filter = "Pliki paczki archiwalnej (*.zip)|*.zip";
@@ -64,10 +79,29 @@
                 // dialog and null is returned.
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
+                    RememberDirectory(openFileDialog.FileName);
                     return new ArchivePackageInfo(openFileDialog.FileName);
                 }
             }
             return null;
+        }
+
+        // Returns the folder of the last picked package, or null when nothing has been picked yet
+        // or the folder is no longer there.
+        private static string GetRememberedDirectory()
+        {
+            return Directory.Exists(lastSelectedDirectory) ? lastSelectedDirectory : null;
+        }
+
+        // Keeps the folder of the picked package; a path without a folder part leaves the
+        // previously remembered folder in place.
+        private static void RememberDirectory(string packagePath)
+        {
+            var directory = Path.GetDirectoryName(packagePath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                lastSelectedDirectory = directory;
+            }
         }
 
         public void SaveArchivePackage(string filePath, string fileName)
